Logs and reports identify their sender only through eight fixed values: name, email, title, user count, two versions, framework and machine. An application that wants to say more, such as which part of the product is running, has nowhere to put it, and saved log files carry none of these values at all. Let an application register its own labelled details once, and change or withdraw them later. They should appear in the header of everything sent and in every saved log file. With no details registered, reports, requests and files must stay exactly as they are today.

Both senders open their text with the same block: eight labelled lines filled from public static fields, closed by a row of dashes. The labels are literals in the code, so the set is closed. A host application can choose the values of those eight lines, but it cannot add a ninth without this class being changed.

The gap matters because the helper is shared. I know that the maintenance service and the web application both save exceptions through it. When the two run on one machine, the fixed lines may well be identical for both, and only the stack trace hints at which one failed. A line naming the running part answers that at a glance.

The log file is the other half of the need. The maintenance service calls SaveToLog with the exception and false, so its failures are saved without a report being sent. A detail that reached only the sent header would never show up for those failures. The block that writes the file does not consult the identity fields just before WriteAllText, so that is where the registered details have to join the text.

The smallest idea would be one more public static string beside MACHINE_NAME. It solves one label and leaves the next application in the same position. Extra parameters on SaveToLog are the other option the code suggests, but then every call site has to repeat values that hold for the life of the process, and the direct senders need the same parameters too. Registering a label and a value once fits the way the identity fields are already used: set early, then copied into whatever goes out.

So I want a public SetReportDetail taking a label and a value. Setting the same label again replaces the value in its old position, and a null value withdraws the line. I compare labels without regard to case, because "Module" and "module" side by side in a header would only be confusing. A null or blank label is ignored rather than thrown on, since a helper for error reporting should not become a source of errors in start-up code.

For storage I prefer a list of pairs to a dictionary. The header is read by people, so the order of registration should hold, and a dictionary does not promise an order once entries have been removed. The list will hold a handful of entries, so a linear search by label costs nothing worth measuring.

The details are shared by the whole process, like the fields beside them, and that needs care in a web application, where one request can register a detail while another is saving an exception. Enumerating a list while it changes throws, and in the file block that would land in the catch and lose the log file. I therefore lock both the update and the formatting, and the formatter hands back its own list of finished lines, so no file or network work happens under the lock. It also means the feature suits facts about the application, not about one user's request, and the comment on the method has to say so.

The header is line based, so a value containing a line break would spill onto a line without a label and blur the layout. I turn line breaks in labels and values into spaces and trim the ends. An empty value is still kept and prints as an empty line item, which is how the fixed fields look before anyone assigns them. Only null means withdrawal.

As an example, take an application that registers "Application" with the value "Maintenance". Under the present lines there is no place for it: the header goes from the Machine Name line straight to the dashes. Under the new lines "Application  : Maintenance" stands between them. The label is padded to twelve characters and followed by a space, a colon and a space, which puts the colon in the same column as in "Machine Name : ". A label longer than twelve characters is printed whole and simply pushes its own colon to the right.

In a log file the same detail becomes one further line after the text gathered so far, each detail preceded by a line break, so the file does not gain a trailing empty line. As a second example, registering "Module" with "Index" and then "module" with "Backup" leaves a single line, "module       : Backup", in both the file and the header. Registering "Module" with null after that leaves nothing, and the output is again what it is now.

Because the header is assembled twice with identical text, adding the details to both copies would mean a third rule to keep in step by hand; the comment in Do_HttpRequestCall already warns about that for layout changes. I move the assembly into one private method that both senders call, and the warning goes away with the duplication. The eight existing format strings and the row of dashes move over unchanged, so with nothing registered the header is character for character the same. That matters because whatever receives the text probably treats it as plain text, but that still has to be checked, and only applications that opt in send anything different.

Timing stays as it is. Both senders turn the header into a string before they start their thread, so a detail changed afterwards does not alter a report already on its way. The header is still built inside the existing try blocks, so a failure there would go to debug output as before. The public signatures of SaveToLog, SendIssueReport and Do_HttpRequestCall do not change, and existing calls compile as they do today.

Some comments have to follow. The summary at the top of the file speaks only of the identity fields feeding the header, so it should mention the details and that they reach the log file too. The description of the four-argument SaveToLog should say the same, and SendIssueReport, which has no description at all, deserves a short one now that its header can vary.

Tests should first pin the unchanged case: with no details, a saved file ends where the gathered text ends. Then they should cover order of registration, replacement under a different case, withdrawal by null, a blank label being ignored, and a value with a line break coming out on one line. The file is the easiest place to observe all of this, given a writable log path. Since the state is static, each test has to withdraw what it registered, or it will leak into the next.

@@ -4,8 +4,9 @@
  * overloads all lead into the four-argument form. It writes a text file under the configured log
  * path and then, if asked, builds a report and hands it to SendIssueReport. The public static
  * identity fields are shared state that both senders copy into a header, so callers set them
- * before any report goes out. Sending runs on a new thread, and failures in these helpers go to
- * debug output instead of being thrown.
+ * before any report goes out. Details registered through SetReportDetail follow them in that
+ * header and are also written to the log file. Sending runs on a new thread, and failures in
+ * these helpers go to debug output instead of being thrown.
  */
 using ED.Common.Database;
 using ED.Common.Query;
@@ -35,6 +36,46 @@
         public static string USERCOUNT = "";
         public static string MACHINE_NAME = "";
 
+        /// <summary>
+        /// Labels and values registered through SetReportDetail, in the order they were first set.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> reportDetails = new List<KeyValuePair<string, string>>();
+
+        #region Report details
+        /// <summary>
+        /// Registers one extra line for every report header and log file written from now on.
+        /// Setting a label again, in any casing, replaces its line in place, and a null value
+        /// removes it. A null or blank label is ignored. The details are shared by the whole
+        /// process, so they suit facts about the application and not about a single request.
+        /// </summary>
+        public static void SetReportDetail(string label, string value)
+        {
+            string cleanLabel = ToSingleLine(label);
+            if (cleanLabel.Length == 0)
+                return;
+
+            lock (reportDetails)
+            {
+                int index = reportDetails.FindIndex(
+                    detail => string.Equals(detail.Key, cleanLabel, StringComparison.OrdinalIgnoreCase));
+
+                if (value == null)
+                {
+                    if (index >= 0)
+                        reportDetails.RemoveAt(index);
+                    return;
+                }
+
+                KeyValuePair<string, string> newDetail = new KeyValuePair<string, string>(cleanLabel, ToSingleLine(value));
+                if (index >= 0)
+                    reportDetails[index] = newDetail;
+                else
+                    reportDetails.Add(newDetail);
+            }
+        }
+        #endregion
+
         #region Save to error log
         /// <summary>
         /// Wraps the text in a new Exception and writes an "error." file. No report is sent,
@@ -62,7 +103,8 @@
         /// <summary>
         /// File writing and report building sit in separate try blocks. A failure while writing the
         /// log file still lets the report go out, and a failure while reading config.ini still
-        /// sends the text gathered so far.
+        /// sends the text gathered so far. Details registered through SetReportDetail appear in
+        /// both the file and the report.
         /// </summary>
         public static void SaveToLog(Exception ex, bool sendEmail, bool isApplicationException, bool exportToFile)
         {
@@ -97,6 +139,13 @@
                         }
                     }
 
+                    // Saves without a report leave only this file behind, so the registered details
+                    // are written here as well.
+                    foreach (string detailLine in GetReportDetailLines())
+                    {
+                        exceptionText.Append("\r\n" + detailLine);
+                    }
+
                     File.WriteAllText(path, exceptionText.ToString());
                 }
             }
@@ -177,20 +226,9 @@
             {
                 if (!string.IsNullOrEmpty(url) && postData != null)
                 {
-                    // This header is built the same way in SendIssueReport, so a layout change has
-                    // to be made in both places.
-                    StringBuilder headerNOAVersion = new StringBuilder();
-                    headerNOAVersion.Append(string.Format("Name         : {0}\r\n", NAME));
-                    headerNOAVersion.Append(string.Format("Email        : {0}\r\n", EMAIL));
-                    headerNOAVersion.Append(string.Format("Title        : {0}\r\n", TITLE));
-                    headerNOAVersion.Append(string.Format("User Count   : {0}\r\n", USERCOUNT));
-                    headerNOAVersion.Append(string.Format("NOA Version  : {0}\r\n", EDJSVERSION));
-                    headerNOAVersion.Append(string.Format("OS Version   : {0}\r\n", OS_VERSION));
-                    headerNOAVersion.Append(string.Format("Framework    : {0}\r\n", NET_FRAMEWORK));
-                    headerNOAVersion.Append(string.Format("Machine Name : {0}\r\n", MACHINE_NAME));
-                    headerNOAVersion.Append("-----------------------------------------------------------\r\n");
-
-                    HttpRequestCall call = new HttpRequestCall(url, headerNOAVersion.ToString());
+                    // The header is built before the thread starts, so later changes to the shared
+                    // state do not reach this request.
+                    HttpRequestCall call = new HttpRequestCall(url, BuildReportHeader());
                     foreach (KeyValuePair<string, string> pair in postData)
                     {
                         call.Add(pair.Key, pair.Value);
@@ -208,28 +246,20 @@
         }
         #endregion
         #region send issue report
+        /// <summary>
+        /// Sends the text on a new thread, preceded by the shared identity header and any details
+        /// registered through SetReportDetail.
+        /// </summary>
         public static void SendIssueReport(string text)
         {
             try
             {
-                StringBuilder headerNOAVersion = new StringBuilder();
-                headerNOAVersion.Append(string.Format("Name         : {0}\r\n", NAME));
-                headerNOAVersion.Append(string.Format("Email        : {0}\r\n", EMAIL));
-                headerNOAVersion.Append(string.Format("Title        : {0}\r\n", TITLE));
-                headerNOAVersion.Append(string.Format("User Count   : {0}\r\n", USERCOUNT));
-                headerNOAVersion.Append(string.Format("NOA Version  : {0}\r\n", EDJSVERSION));
-                headerNOAVersion.Append(string.Format("OS Version   : {0}\r\n", OS_VERSION));
-                headerNOAVersion.Append(string.Format("Framework    : {0}\r\n", NET_FRAMEWORK));
-                headerNOAVersion.Append(string.Format("Machine Name : {0}\r\n", MACHINE_NAME));
-                headerNOAVersion.Append("-----------------------------------------------------------\r\n");
-
-
                 // The report goes to the address the application's settings name (IssueReportUrl).
                 string url = System.Configuration.ConfigurationManager.AppSettings["IssueReportUrl"];
                 // When the setting is missing, url is null and WebRequest.Create inside the
                 // IssueReport constructor throws. The catch below writes that to debug output, and
                 // no report is sent.
-                IssueReport report = new IssueReport(url, headerNOAVersion.ToString() + text);
+                IssueReport report = new IssueReport(url, BuildReportHeader() + text);
                 Thread thread = new Thread(report.Send);
                 thread.Start();
             }
@@ -237,6 +267,58 @@
             {
                 Debug.WriteLine(exc.ToString());
             }
+        }
+        #endregion
+
+        #region Build report header
+        /// <summary>
+        /// Builds the header both senders put in front of their text: the identity fields, then the
+        /// registered details, then a closing row of dashes.
+        /// </summary>
+        private static string BuildReportHeader()
+        {
+            StringBuilder headerNOAVersion = new StringBuilder();
+            headerNOAVersion.Append(string.Format("Name         : {0}\r\n", NAME));
+            headerNOAVersion.Append(string.Format("Email        : {0}\r\n", EMAIL));
+            headerNOAVersion.Append(string.Format("Title        : {0}\r\n", TITLE));
+            headerNOAVersion.Append(string.Format("User Count   : {0}\r\n", USERCOUNT));
+            headerNOAVersion.Append(string.Format("NOA Version  : {0}\r\n", EDJSVERSION));
+            headerNOAVersion.Append(string.Format("OS Version   : {0}\r\n", OS_VERSION));
+            headerNOAVersion.Append(string.Format("Framework    : {0}\r\n", NET_FRAMEWORK));
+            headerNOAVersion.Append(string.Format("Machine Name : {0}\r\n", MACHINE_NAME));
+            foreach (string detailLine in GetReportDetailLines())
+            {
+                headerNOAVersion.Append(detailLine + "\r\n");
+            }
+            headerNOAVersion.Append("-----------------------------------------------------------\r\n");
+            return headerNOAVersion.ToString();
+        }
+        /// <summary>
+        /// Formats the registered details without line endings. The result is a separate list, so
+        /// callers can walk it while another thread registers a detail.
+        /// </summary>
+        private static List<string> GetReportDetailLines()
+        {
+            List<string> lines = new List<string>();
+            lock (reportDetails)
+            {
+                foreach (KeyValuePair<string, string> detail in reportDetails)
+                {
+                    // Twelve characters line the colon up with the fixed header lines.
+                    lines.Add(string.Format("{0,-12} : {1}", detail.Key, detail.Value));
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Turns line breaks into spaces and trims the ends. Null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
         #endregion
 
